On the loading screen, the status text and the tracking events look only at the step counter, which stops growing when the asynchronous scene load takes over. If there are few dialogs and vehicles, the text stays on an early stage and the past-50 event never fires, even though loading finishes. Both should keep following the real progress to the end, with each event still sent at most once.

Update chooses the status text and decides on the tracking events from _curProcess alone. The comment above the first band says this counter only grows by 2 per frame. It counts loading steps, so once _isStartLoadScene is set and _loader does the work, there is probably nothing left to raise it. Where it ends depends on how many steps there were, and nothing guarantees that it gets near 100. With a short content list, the text and the events stay at whatever point the counter reached.

Take a counter that ends at 46 while _loader.CurProcess climbs to 0.95. Today 46 falls in the band from 30 up to 60, so the text stays on LoadingType.Second, and the third event needs a value above 50, so it is never sent. If the counter takes up the loader's value, it becomes 95: the third event fires and the value passes beyond the second band to the later ones. If the loader reports 0.3 at that moment, the larger of 46 and 30 is kept, so the counter stays at 46 and the text does not go back.

I raise _curProcess itself instead of carrying a second progress value, because every band check already reads it and can stay as it is. This belongs at the top of Update: the frame in which the loader reaches the end may be the last one this component gets, and an update further down would only reach the text and the events one frame later. Pushing the counter on by 2 per frame after the steps end would keep the old assumption about order, but it could still lag behind when the scene is shown.

Following the loader does break that assumption, since an async load can move a long way between two frames. The third event is checked only inside the second band, and the first two only inside the first, so a jump from 46 to 95 would miss the third event even with a correct counter. The three checks therefore have to stand on their own ahead of the bands. Their thresholds of 1, 10 and 50 and their flags stay the same, so each event still goes out once, in the same order, and several can go out in one frame. While the counter moves in steps of 2, they fire at the same values as now. The comment about the order of the bands has to change too.

A test should stop the steps at 46, let the loader report 0.95, and expect the third event exactly once and a text past the second stage. Another should report 0.3 and expect no change. I still have to check that CurProcess covers the whole bar from 0 to 1 and not just the scene's share; the conversion by 100 relies on that. The code that adds this component and fills in its title and content texts needs nothing new.

@@ -90,20 +90,34 @@
     // Update is called once per frame
     void Update()
     {
-        // The counter only grows by 2 per frame, so bands are crossed in order and each label is
-        // set once.
+        // No steps are left once the scene load starts, so the counter then follows the loader. It
+        // never drops below the value the steps reached.
+        if (_isStartLoadScene)
+        {
+            _curProcess = Mathf.Max(_curProcess, Mathf.FloorToInt(_loader.CurProcess * 100f));
+        }
+
+        // The loader can jump over a whole band in one frame, so the events are checked outside
+        // the bands.
+        if (_curProcess > 1 && !isHadTrackEvents[0])
+        {
+            isHadTrackEvents[0] = true;
+            AlneNorAdManager.Instance.TrackEvent("atkki1", true);
+        }
+        if (_curProcess > 10 && !isHadTrackEvents[1])
+        {
+            isHadTrackEvents[1] = true;
+            AlneNorAdManager.Instance.TrackEvent("yvu22z", true);
+        }
+        if (_curProcess > 50 && !isHadTrackEvents[2])
+        {
+            isHadTrackEvents[2] = true;
+            AlneNorAdManager.Instance.TrackEvent("9y3zqq", true);
+        }
+
+        // The counter never goes down, so each label is set at most once.
         if (_curProcess >= 0 && _curProcess < 30)
         {
-            if (_curProcess > 1 && !isHadTrackEvents[0])
-            {
-                isHadTrackEvents[0] = true;
-                AlneNorAdManager.Instance.TrackEvent("atkki1", true);
-            }
-            if (_curProcess > 10 && !isHadTrackEvents[1])
-            {
-                isHadTrackEvents[1] = true;
-                AlneNorAdManager.Instance.TrackEvent("yvu22z", true);
-            }
             if (_loadingType != LoadingType.First)
             {
                 _loadingType = LoadingType.First;
@@ -112,11 +126,6 @@
         }
         else if (_curProcess >= 30 && _curProcess < 60)
         {
-            if (_curProcess > 50 && !isHadTrackEvents[2])
-            {
-                isHadTrackEvents[2] = true;
-                AlneNorAdManager.Instance.TrackEvent("9y3zqq",true);
-            }
             if (_loadingType != LoadingType.Second)
             {
                 _loadingType = LoadingType.Second;
